When saving a search criteria under a name goes wrong, the name dialog's presenter leaves nothing to diagnose it with. It records neither how the dialog closed nor why a name was refused. A valid save with no accept command assigned, or an OK result that carries no output, ends in a bare null reference exception that does not say which piece was missing. Make these steps traceable through standard .NET tracing, under the class's full name, with real faults written by default and routine steps available on request. Never write the typed name itself. Results, messages and exceptions must stay as they are.

The presenter sits between three parties: the view that hands over the typed text, the command that accepts the dialog, and the modal dialog service that returns a result and an output. When a save does not come through, the question is always which of the three let go. Today nothing in the class answers that, because every path either returns quietly or fails without context.

Two paths are worse than quiet. The save handler stores the name and then calls Execute on AcceptCommand, which the property's own comment says is not set in this class. If nobody assigned it, the outcome is a NullReferenceException after the name has already been stored. The other is the last line of GetSearchCriteriaName, which calls ToString on the service's output. If the result is OK and the output is null, the same exception type appears, again without naming the missing piece.

I want a trace entry just before each of those failures and lighter entries along the normal route. For the channel I choose TraceSource from System.Diagnostics. The program registers this class in its container against ISearchCriteriaDialogPresenter, so a logger could be injected, but that means a new constructor parameter, which breaks any code that builds the presenter directly and assumes a logger is registered. That would still have to be checked. A static TraceSource needs neither, and the constructor signature stays untouched.

The source takes its name from typeof(SearchCriteriaDialogPresenter).FullName, so it follows the class if it is ever moved. I give it a default level of SourceLevels.Warning. A TraceSource built from a name alone starts switched off, which would hide the two faults until somebody thought of configuring it. With the warning level, errors and warnings reach the default listener at once, and the application configuration can still raise the level to see the routine steps or turn the source off.

Severity then follows meaning. A missing AcceptCommand and a missing output on OK are errors, since the code cannot continue past them. Opening the dialog, the result it closes with, an accepted name and a blank name are information. A request for the dialog output is verbose, because I do not know how often the service asks for it. Each kind of step has its own event id, so a listener can filter on the kind of step and not on message text.

The rejection branch deserves a distinction it does not make today. Null and whitespace both land in the same block and raise the same alert, which is right for the user. For diagnosis they differ: blank text is something a person typed, while null probably means the view passed no text to the command at all. I trace null as a warning and blank text as information, and leave the alert with its caption, message, explanation and icon exactly as it stands.

Take the input "Open orders" with AcceptCommand unset. Under the present lines the name is stored and the Execute call throws, with nothing written anywhere. Under the new lines the name is stored, an information entry reports a name of 11 characters, an error entry says AcceptCommand is not assigned, and then the same call throws the same exception. At the default level only the error is written, which is the one that matters. With AcceptCommand assigned, the error is absent and Execute runs as before.

Now take an input of two spaces. Trimmed, it is empty, so the condition holds today and the alert appears. The new lines add one information entry that mentions blank text of 2 characters, and then show the same alert. Passing null takes the other arm and never touches Length, so the tracing itself cannot fail on the value that it reports.

I deliberately do not write the name. It is free text from a user and can hold anything, a customer's name included, and trace files tend to travel further than the screen they describe. The length is enough to tell an empty field from a filled one and to match an accepted name with what the user remembers typing. The comment at the top of the file states this rule, so that a later entry does not break it by accident.

I considered replacing the two null reference exceptions with clearer ones, or returning early when AcceptCommand is missing. Either would change what callers experience. An early return would be the worst choice, since the dialog would stay open with no sign of a fault. Tracing first and letting the original line throw keeps the behaviour and still names the cause. For the missing output I also record whether a name is stored. If one is, the value was probably lost on its way through the service. If none is, the dialog was closed with OK without a valid save.

That same flag is useful when the output is requested, because GetDialogOutput returns null until a name has been accepted, and a null there is legitimate after a cancel. The trace makes no judgement; it only reports whether a name is stored. The entry written after ShowDialog carries the result value itself, so every outcome that ends in null for the caller can be told apart. If ShowDialog throws, the opening entry stands without a closing one, which is a readable signal in its own right.

A test can attach a listener to the source of that name through the application configuration and pin down a few things. A valid save without AcceptCommand writes one error and still throws NullReferenceException. An OK result with a null output does likewise. A null name gives a warning and a blank one an information entry, with the alert raised once in both cases. No entry ever contains the typed text. Finally, a cancelled dialog still returns null, and an ordinary OK still returns the output as text.

@@ -5,8 +5,12 @@
  * does neither. GetSearchCriteriaName shows the dialog through the modal dialog service. It
  * returns the service's out value as text on OK, else null, while GetDialogOutput returns the
  * stored name.
+ *
+ * The steps are traced through a TraceSource that carries the full name of this class. The typed
+ * text is never written to the trace, only its length.
  */
 using System;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Client.Interface.Services;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
 using CYRETIX.Sequoia.Controls.WinForms.Properties;
@@ -16,6 +20,21 @@
 {
     public class SearchCriteriaDialogPresenter : ISearchCriteriaDialogPresenter, IModalDialogPresenter
     {
+        private const int DialogOpeningEventId = 1;
+        private const int DialogClosedEventId = 2;
+        private const int NameRejectedEventId = 3;
+        private const int NameAcceptedEventId = 4;
+        private const int AcceptCommandMissingEventId = 5;
+        private const int OutputMissingEventId = 6;
+        private const int OutputRequestedEventId = 7;
+
+        /// <summary>
+        /// Writes warnings and errors by default. The application configuration can set another
+        /// level for the source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(SearchCriteriaDialogPresenter).FullName, SourceLevels.Warning);
+
         private readonly ISearchCriteriaView m_SearchCriteriaView;
         private readonly IModalDialogService m_ModalDialogService;
         private readonly IMessageBoxService m_MessageBoxService;
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// AcceptCommand and CancelCommand are not set in this class. SaveCommandHandler calls
-        /// AcceptCommand.Execute, so AcceptCommand must be assigned before a valid save.
+        /// AcceptCommand.Execute, so AcceptCommand must be assigned before a valid save. If it is
+        /// not, an error is traced before the call throws.
         /// </summary>
         public ICommand AcceptCommand { get; set; }
 
@@ -67,6 +87,17 @@
                 return;
 
             m_SearchCriteriaName = specifiedSearchName;
+            s_TraceSource.TraceEvent(TraceEventType.Information, NameAcceptedEventId,
+                                     "Search criteria name of {0} characters accepted.",
+                                     specifiedSearchName.Length);
+
+            // The call below still throws in this case. The entry names the cause, which the
+            // exception does not.
+            if (AcceptCommand == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, AcceptCommandMissingEventId,
+                                         "AcceptCommand is not assigned, so the dialog cannot be accepted.");
+            }
 
             AcceptCommand.Execute(null);
         }
@@ -77,6 +108,20 @@
             // comes first because calling Trim on null would throw.
             if (specifiedSearchName == null || String.IsNullOrEmpty(specifiedSearchName.Trim()))
             {
+                // The user sees the same warning for both, but null suggests that the view passed
+                // no text at all, so the trace keeps the two cases apart.
+                if (specifiedSearchName == null)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, NameRejectedEventId,
+                                             "Search criteria name rejected: SaveCommand received null.");
+                }
+                else
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Information, NameRejectedEventId,
+                                             "Search criteria name rejected: blank text of {0} characters.",
+                                             specifiedSearchName.Length);
+                }
+
                 m_MessageBoxService.Alert(Resources.SearchCriteriaNameCaption,
                                           Resources.SearchCriteriaNameMandatoryMessage,
                                           Resources.SearchCriteriaNameMandatoryExplanation,
@@ -89,8 +134,14 @@
 
         public string GetSearchCriteriaName()
         {
+            s_TraceSource.TraceEvent(TraceEventType.Information, DialogOpeningEventId,
+                                     "Opening the search criteria name dialog.");
+
             object outArg;
             var result = m_ModalDialogService.ShowDialog(this, out outArg);
+
+            s_TraceSource.TraceEvent(TraceEventType.Information, DialogClosedEventId,
+                                     "Search criteria name dialog closed with result {0}.", result);
 
             // Any result other than OK yields null, so a caller can tell an abandoned save from a
             // chosen name.
@@ -99,11 +150,24 @@
                 return null;
             }
 
+            // ToString still throws on a null output. Whether a name is stored tells a lost value
+            // from a dialog that was closed with OK without a valid save.
+            if (outArg == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, OutputMissingEventId,
+                                         "The dialog returned OK without an output. Name stored: {0}.",
+                                         m_SearchCriteriaName != null);
+            }
+
             return outArg.ToString();
         }
 
         public object GetDialogOutput()
         {
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, OutputRequestedEventId,
+                                     "Dialog output requested. Name stored: {0}.",
+                                     m_SearchCriteriaName != null);
+
             return m_SearchCriteriaName;
         }
     }
